The handlers that set and clear an objective's formula each spell out their own test for an empty hidden selection field, and all three copies build the same alert. Changing how a missing selection is detected or reported means finding every copy. That rule should be stated once, with the same alert, the same early exit and the same accepted values as today.

Setting a formula needs two hidden values, hdFormulaId and hdPeriodKPIId, and clearing one needs only hdPeriodKPIId. Each requirement is written as its own block: compare Value with null, compare it with the empty string, put an alert built from Resources["498383"] into ltscript, and return. That makes three blocks, identical except for which field they look at. Nothing ties them together, so a later change to the message or the test could easily reach two of them and miss the third.

I want the test and the alert in one private method, CheckSelected, which takes the hidden field, sets the alert and returns false when the field holds nothing, and otherwise returns true. IsCanMaintainKPICategory already works this way, writing its message to lsErrorMsg and returning a bool, so the new method sits next to it and reads the same. I could instead merge only the two blocks in lbInsertFormula_Click into one longer condition, but lbDeleteFormula_Click would still carry its own copy of the alert. A method that takes both ids at once doesn't fit either, because clearing a formula has no formula id to offer. Passing the control keeps each handler explicit about what it needs.

Take hdFormulaId empty and hdPeriodKPIId holding a valid GUID. Today the first block sets the alert and returns before anything is stored. With the new condition, CheckSelected(hdFormulaId) sets the same alert and returns false, and the handler returns at the same point. If both fields are empty, the || stops after the first call, so the alert is assigned once, just as the first return ensures now. With both filled, both calls return true and ltscript is left alone. In the clearing handler, an empty hdPeriodKPIId still gives the alert and no update, while a filled one goes on to PeriodKPI.Update with Guid.Empty.

string.IsNullOrEmpty covers exactly the two cases compared by hand today, null and "". I deliberately avoid a whitespace-tolerant test: a value of a single space passes the present check and then fails in new Guid, and treating it as missing would be a change in behaviour rather than a tidy-up. The method stays private, since only these two handlers need it, and HtmlInputHidden is already the declared type of both fields. The existing comment about an empty hdPeriodKPIId showing an alert and changing nothing remains true.

A test should pin down the four combinations of empty and filled ids when setting a formula, and the two cases when clearing one. In every rejected case it should see the same alert text and no call that stores anything; in the accepted cases, no alert and one update with the expected ids. The case with both fields empty deserves its own check, because there either field alone is enough to set the alert.

@@ -754,6 +754,20 @@
         }
 
         /// <summary>
+        /// Returns false and sets the client alert when the given hidden field holds no id;
+        /// otherwise returns true and leaves ltscript alone.
+        /// </summary>
+        private bool CheckSelected(HtmlInputHidden selection)
+        {
+            if (string.IsNullOrEmpty(selection.Value))
+            {
+                ltscript.Text = "alert('" + Resources["498383"] + "');";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false and writes a message to lsErrorMsg when IsExistObjectiveInGroup reports
         /// objectives for this group, period and exam type; otherwise returns true.
         /// </summary>
@@ -778,16 +792,8 @@
         private void lbInsertFormula_Click(object sender, System.EventArgs e)
         {
  
-            if ((hdFormulaId.Value == null) || (hdFormulaId.Value == ""))
-            {
-                ltscript.Text = "alert('" + Resources["498383"] + "');";
+            if (!CheckSelected(hdFormulaId) || !CheckSelected(hdPeriodKPIId))
                 return;
-            }
-            if ((hdPeriodKPIId.Value == null) || (hdPeriodKPIId.Value == ""))
-            {
-                ltscript.Text = "alert('" + Resources["498383"] + "');";
-                return;
-            }
 
             // Stores the chosen formula on the period objective, then rebinds all grids so the
             // formula columns show the change.
@@ -800,11 +806,8 @@
   
             // Guid.Empty clears the formula link; an empty hdPeriodKPIId shows an alert and
             // changes nothing.
-            if ((hdPeriodKPIId.Value == null) || (hdPeriodKPIId.Value == ""))
-            {
-                ltscript.Text = "alert('" + Resources["498383"] + "');";
+            if (!CheckSelected(hdPeriodKPIId))
                 return;
-            }
             PeriodKPI.Update(new Guid(hdPeriodKPIId.Value), Guid.Empty); 
             Init_BindKDGrid();
         }
